The visit audit window loses its place. When it is shown again with a race picked, the rows are still narrowed to that race while the "all" entry is highlighted, and the next page turn silently drops the race. The page is not remembered alongside category and race, the page count goes stale while paging, and a shortened list can leave an empty page. Reopening should bring back category, race and page, with highlight, rows and page count always agreeing. If the race has no visits left, show the first page of all races; if the page is gone, show the last one.

The window has two separate ways of drawing itself, and they disagree. Show computes the filtered visits, sets the page count, fills the rows and only then rebuilds the sub-category list. RenderPage rebuilds the sub-categories first, puts the previous selection back, and then fills the rows, but never touches the page count. Apart from the page not being remembered, every symptom here comes from one of those two orders or from what a path leaves out.

The clearest fault is in Show when it runs from OnEnable. The rows are filtered while the old race is still selected, and afterwards SetSubCategories replaces the items and selects index 0 silently. So the list holds one race while the highlight says "all". Nothing corrects that until the user acts, and the next page turn corrects it in the wrong direction, because RenderPage then reads index 0 as the selection.

Take 40 visits in the category, 15 of them of one race, with limit 12, and the user on the second page of that race. On re-enable, Show computes 2 pages and fills the 3 remaining rows of that race, then highlights "all". Going to the first page makes RenderPage show the first 12 of all 40 visits, while the paginator still has 2 pages instead of 4. With the new lines the race is re-selected before filtering, so the result is that race, 2 pages, 3 rows, and a page turn stays inside it.

The second fault is a page that no longer exists. Show with its default argument keeps the current page whatever the new count is. With 25 visits and page index 2 the user sees one row. If one visit drops out, 24 visits give 2 pages, yet Skip still passes over 24 items and the list is empty. Clamping to the last page gives index 1 and rows 12 to 23, which is what someone reading the end of the list expects.

The third gap is the page itself. OnDisable saves the category uid and the sub-category value but not the page, and restoring a race in Start notifies the listener, which calls Show(0, false) and so forces the first page. Someone working through a long list has to page forward again after a fresh open. The page belongs beside the other two static fields, and it has to be cleared in ReloadDomain for the same reason they are.

I prefer one rendering path over patching both. Moving SetSubCategories earlier in Show would fix the highlight, but the page count in RenderPage would still be stale and the clamp would have to be written twice. With a single Render that takes the wanted page and sub-category, the order is fixed in one place: category visits, sub-category list and selection, filtered visits, page count, page, rows. Show then only binds the listeners and calls it.

The wanted sub-category becomes an argument because callers want different things. A category pick wants a reset, so it passes null and index 0 stays selected. A page turn and OnEnable want to keep what is selected, and Start wants the saved value. SetSubCategories selects index 0 and then tries the wanted value without notification, returning whether that worked. SelectByValue already serves as a condition in Start, so its result can be used that way.

When the wanted race is gone, the page number that came with it means nothing, since it counted pages of a different list. Render therefore uses page 0 in that case. This covers a page turn too: today RenderPage would drop to "all" and show the middle of the full list under the old page count. The same reasoning applies in Start, where the saved page is used only if the saved category could be selected.

A sub-category pick needs its own treatment. The present code passes false so that the list is not rebuilt from inside its own selection callback, and I want to keep that, both because a rebuild would fight the pick and because replacing the items of a list that is just notifying is asking for trouble. So the second half of the work is split off as RenderVisits, which leaves the sub-categories alone, and the sub-category handler calls it with page 0.

A category pick currently draws twice: once through Show(0), still filtered by the old race, and again when index 0 is selected with notification. Since Render selects index 0 silently before filtering, one pass gives the same final picture, and the notifying call is no longer needed. Handlers also call the rendering methods directly now, so listeners are bound only when Show runs from Start or OnEnable, not from inside a callback of the list being rebound.

Updating the paginator from within its own page-changed handler brings a risk of re-entry. I don't know whether assigning PageCount or CurrentPage, or calling Render on it, raises OnPageChanged, and that still has to be checked in PaginationView. Rather than depend on it, I hold a flag while the paginator is being updated and let the handler ignore notifications in that window. A try/finally resets it, because a flag stuck after an exception would make paging dead until another render ran to its end.

Start also has to respect DefaultSelectedIndex. Today it is set to -1 on the sub-category list only after a race is restored, so that the list's default does not replace the choice. A restored page with "all" selected is just as exposed: if the list later applies its default with notification, the handler would go back to page 0. So I set it to -1 when either a race or a page beyond the first was restored, and leave a plain first open as it is.

Saving the page has to happen in OnDisable and not during rendering. Unity runs OnEnable before Start, so on a fresh component the first render happens before anything is restored, and recording the page there would overwrite the saved one with whatever the new paginator begins at, probably 0. OnDisable already reads the two list selections, and reading CurrentPage next to them keeps the three values consistent with each other.

A test should pin down the agreement between highlight, rows and page count. With 40 visits and 15 of one race, disabling and enabling on that race's second page must leave the race selected, 2 pages and 3 rows, and a fresh component must come back to the same state. Shrinking 25 visits to 24 while on index 2 must land on index 1 with 12 rows. Removing every visit of the chosen race must give index 0 of "all", and an empty category must give 0 pages, page 0 and no rows. Picking a category must still start at the first page of all races.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged, filtered list of persona visits taken from the universe's migration, with a
  * category list, a race sub-category list and a paginator. Show re-binds every list and paginator
- * listener, runs both filters, sets the page count and fills the current page. RenderPage handles
- * page changes and refreshes only the items and the sub-categories. The chosen category and
- * sub-category are saved to static fields on disable and restored on Start, so they last across
+ * listener, then calls Render, which also handles page changes and works out the sub-categories,
+ * page count and current page from the same visits. The chosen category, sub-category and page
+ * are saved to static fields on disable and restored on Start, so they last across
  * closing and reopening. Picking a visit hides the window and moves the stat view and the 2D
  * selection to it.
  */
@@ -53,6 +53,9 @@
         
         private static string currentCategory;
         private static object currentSubCategory;
+        private static int currentPage;
+
+        private bool isRendering;
 
         /// <summary>
         /// Runs when play starts and clears the saved selection, because static fields keep their
@@ -62,31 +65,33 @@
         private static void ReloadDomain() {
             currentCategory = null;
             currentSubCategory = null;
+            currentPage = 0;
         }
 
         private void Start() {
             // The category is restored before Show so the first render already uses it. After a
             // successful restore, DefaultSelectedIndex is set to -1 so the list's default index
-            // does not replace the restored choice.
+            // does not replace the restored choice. The saved page counts only within the saved
+            // category.
+            int page = 0;
             if (currentCategory != null && categories.SelectByUid(currentCategory, false)) {
                 categories.DefaultSelectedIndex = -1;
-            }
-            Show();
-            // The sub-category is restored after Show because Show rebuilds the sub-category items
-            // and selects index 0. Passing true fires OnSelected, which calls Show(0, false) to
-            // re-render with the race filter applied.
-            if (currentSubCategory != null && subCategories.SelectByValue(currentSubCategory, true)) {
+                page = currentPage;
+            }
+            bool isRestored = Show(page, currentSubCategory);
+            if (isRestored && (currentSubCategory != null || page > 0)) {
                 subCategories.DefaultSelectedIndex = -1;
             }
         }
 
         private void OnEnable() {
-            Show();
+            Show(paginator.CurrentPage, subCategories.SelectedItem?.Value);
         }
 
         private void OnDisable() {
             currentCategory = categories.SelectedItem?.Uid;
             currentSubCategory = subCategories.SelectedItem?.Value;
+            currentPage = paginator.CurrentPage;
         }
 
         /// <summary>
@@ -125,9 +130,10 @@
         /// Groups the visits by race, largest group first. The first five groups get a title with
         /// the plural name and a bold count, for example "Name (7)". From the sixth group on, only
         /// the icon is shown and the name moves to the tooltip. The list is hidden when it holds
-        /// only the "all" item, and index 0 is selected without notifying listeners.
-        /// </summary>
-        private void SetSubCategories(IEnumerable<GamePersonaVisit> whatVisits) {
+        /// only the "all" item. The given sub-category is selected without notifying listeners, or
+        /// index 0 when it is null or has no visits. Only the latter case returns false.
+        /// </summary>
+        private bool SetSubCategories(IEnumerable<GamePersonaVisit> whatVisits, object subCategory) {
             subCategories.Items = whatVisits
                 .GroupBy(visit => visit.Race)
                 .OrderByDescending(grouping => grouping.Count())
@@ -147,44 +153,70 @@
                 .ToArray();
             subCategories.gameObject.SetActive(subCategories.Items.Length > 1);
             subCategories.SelectByIndex(0, false);
-        }
-
-        private void RenderPage() {
-            GamePersonaVisit[] whatVisits = ApplyCategoryFilter(Deps.Universe.GetOrDefault?.Migration.Visits)?.ToArray()
-                                            ?? Array.Empty<GamePersonaVisit>();
-            // The current sub-category is read before SetSubCategories resets the selection to
-            // index 0. It is then re-selected silently, so changing the page keeps the race
-            // filter.
-            object selectedSubCategory = subCategories.SelectedItem?.Value;
-            SetSubCategories(whatVisits);
-            if (selectedSubCategory != null) subCategories.SelectByValue(selectedSubCategory, false);
+            return subCategory == null || subCategories.SelectByValue(subCategory, false);
+        }
+
+        private GamePersonaVisit[] GetCategoryVisits() {
+            return ApplyCategoryFilter(Deps.Universe.GetOrDefault?.Migration.Visits).ToArray();
+        }
+
+        /// <summary>
+        /// The sub-category is selected before the visits are filtered, so the highlight and the
+        /// rows agree. When it has no visits left, the first page of all races is shown and the
+        /// result is false.
+        /// </summary>
+        private bool Render(int page, object subCategory) {
+            GamePersonaVisit[] whatVisits = GetCategoryVisits();
+            bool isSelected = SetSubCategories(whatVisits, subCategory);
+            RenderVisits(whatVisits, isSelected ? page : 0);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Leaves the sub-category list alone, so a sub-category pick can call it directly. A page
+        /// past the end becomes the last page.
+        /// </summary>
+        private void RenderVisits(GamePersonaVisit[] whatVisits, int page) {
+            GamePersonaVisit[] filteredVisits = ApplySubCategoryFilter(whatVisits).ToArray();
+            // For example, 25 visits with limit 12 give 3 pages, and no visits give 0 pages.
+            int pageCount = Mathf.CeilToInt((float) filteredVisits.Length / limit);
+            page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+            // The flag keeps the page listener from rendering again while the paginator is updated.
+            isRendering = true;
+            try {
+                paginator.PageCount = pageCount;
+                paginator.CurrentPage = page;
+                paginator.Render();
+            } finally {
+                isRendering = false;
+            }
 
             // Pages are sliced by Skip and Take. With limit 12 and page 2, items 24 to 35 are
             // shown.
-            visits.Items = ApplySubCategoryFilter(whatVisits)
+            visits.Items = filteredVisits
                 .Select(visit => new ListViewItem(visit))
-                .Skip(paginator.CurrentPage * limit)
+                .Skip(page * limit)
                 .Take(limit)
                 .ToArray();
         }
         
-        /// <summary>
-        /// A page of -1 keeps the current page. renderSubCategories is false when a sub-category
-        /// pick triggers the call, so that pick is not reset to index 0.
-        /// </summary>
-        private void Show(int page = -1, bool renderSubCategories = true) {
-            // Show runs on Start, on OnEnable and on every selection, so listeners are removed
-            // before they are added. Otherwise the handlers would pile up. A category pick
-            // rebuilds the sub-categories for the new category, then selects index 0 with
-            // notification, which runs Show(0, false).
+        private bool Show(int page, object subCategory) {
+            BindListeners();
+            return Render(page, subCategory);
+        }
+
+        private void BindListeners() {
+            // Show runs on Start and on every OnEnable, so listeners are removed before they are
+            // added. Otherwise the handlers would pile up. A category pick goes back to the "all"
+            // sub-category.
             categories.OnSelected.RemoveAllListeners();
             categories.OnSelected.AddListener((item, tr) => {
-                Show(0);
-                subCategories.SelectByIndex(0, true);
+                Render(0, null);
             });
             subCategories.OnSelected.RemoveAllListeners();
             subCategories.OnSelected.AddListener((item, tr) => {
-                Show(0, false);
+                RenderVisits(GetCategoryVisits(), 0);
             });
             visits.OnRenderItem.RemoveAllListeners();
             visits.OnRenderItem.AddListener((item, tr) => {
@@ -193,15 +225,8 @@
                 }
             });
 
-            GamePersonaVisit[] whatVisits = ApplyCategoryFilter(Deps.Universe.GetOrDefault?.Migration.Visits)?.ToArray() 
-                                            ?? Array.Empty<GamePersonaVisit>();
-            GamePersonaVisit[] filteredVisits = ApplySubCategoryFilter(whatVisits)?.ToArray() 
-                                                ?? Array.Empty<GamePersonaVisit>();
-
-            // For example, 25 visits with limit 12 give 3 pages, and no visits give 0 pages.
-            paginator.PageCount = Mathf.CeilToInt((float) filteredVisits.Length / limit);
             paginator.OnPageChanged.SetSingleListener((int d) => {
-                RenderPage();
+                if (!isRendering) Render(paginator.CurrentPage, subCategories.SelectedItem?.Value);
             });
 
             visits.OnSelected.RemoveAllListeners();
@@ -219,14 +244,6 @@
                     }
                 }
             });
-            if (page >= 0) paginator.CurrentPage = page;
-            visits.Items = filteredVisits?
-                .Select(visit => new ListViewItem(visit))
-                .Skip(paginator.CurrentPage * limit)
-                .Take(limit)
-                .ToArray();
-            if (renderSubCategories) SetSubCategories(whatVisits);
-            paginator.Render();
         }
     }
 }
